On the task board, the only way to reach the second page of eight tasks is to drag the scroll view sideways. The page indicator shows which page is up, but nothing on screen invites the player to change it, and a short drag that does not pass halfway simply springs back. The panel should offer optional back and forward arrows on the task board. Each arrow moves exactly one page, lands cleanly on that page, and hides when there is no page in its direction. Scenes that do not assign the arrows must behave exactly as they do now.

Today the task board is a scroll view over a grid that holds two page containers. Each container has eight TaskButtons in two rows of four. The grid lays out the pages, a UICenterOnChild snaps the view to the nearest page, and the player turns pages only by dragging. Update reads the scroll view's local x every frame and turns it into a page number for m_PageNumMgr. It does this with int nOffset = (int)(-(vPosition.x - 500)) followed by nOffset / 1000. So the panel already knows which page is showing, but it gives the player no control over it apart from the drag.

The need is plain from that arrangement. The indicator dots are output only. For a player who does not think to swipe, the eight tasks on the second page are effectively hidden. A pair of arrows is the usual answer for a paged board. The geometry they need is already in the file, so this feature rests on the panel's own scroll arithmetic rather than on anything generic.

The geometry appears in two places as bare numbers. MoveToCurrentIndex shifts the view by 1000.0f * (-GameConfig.nLevel / 8 + 1) - 500, and Update uses 500 as the origin and 1000 as the page span. I pull these into two constants, m_taskPageSpan = 1000 and m_taskScrollOriginX = 500. The arrows then use the same numbers as the jump-to-level code and the indicator. MoveToCurrentIndex keeps its formula with the constants in place of the literals, so nLevel 0 still gives a relative move of 500 and nLevel 8 still gives -500. I cast the span to float there so the arithmetic stays in floating point as before.

I considered using m_pageWidth, which GetPageWidth fills from the grid's cellWidth. It is the more "correct" source, but nothing reads it today, and the indicator and MoveToCurrentIndex both assume 1000. If cellWidth differed from 1000, switching only the arrows to m_pageWidth would make them disagree with the dots. Switching everything would change the existing indicator and level jump behaviour. Keeping the one shared pair of constants is the safe choice.

Update's page calculation moves into GetTaskScrollPage, which uses the same formula and the same integer division. Update then passes that raw value to m_PageNumMgr.SetPageOn exactly as before, so the indicator sees identical numbers, including any out-of-range value during overscroll, which PageNumMgr clamps itself. I keep the raw value for the indicator deliberately. Clamping it in the panel would be harmless, but it would change what the indicator receives and is not part of this feature.

For the arrows I add GetCurrentTaskPage, which clamps the raw page into 0 to count - 1. The page count comes from the grid's child count, since CreateTask parents exactly two page containers there and the menu tests expect those two children with eight buttons each. Using childCount rather than a literal 2 keeps the arrows honest if the board ever gains a page. Before CreateTask runs the count is 0, so the clamp uses Mathf.Max(count - 1, 0) to avoid an inverted range.

The core method is MoveToTaskPage(int page). It clamps the page and returns early when there are no pages. It then removes any running SpringPanel and computes the absolute target x as m_taskScrollOriginX - page * m_taskPageSpan. It moves the scroll view by the difference from the current x with UIScrollView.MoveRelative, the same call MoveToCurrentIndex uses. Then it calls Recenter so UICenterOnChild settles the view.

I work from the absolute target rather than stepping a fixed ±1000 because the player may have dragged partway. Take x = -480 as an example: the offset is 980, so the indicator still says page 0. Pressing forward targets x = -500 and moves only -20, not -1000, which would overshoot to x = -1480. From a clean x = 500, forward targets -500 and moves -1000. Back from x = -500 targets 500 and moves +1000. Because the target is aligned with a page centre, Recenter should probably pick that same page and leave the view there.

The spring removal is the same code MoveToCurrentIndex starts with: it destroys any SpringPanel on m_middleScrollTask. A leftover spring from a drag or a previous recentre would otherwise drag the view back after the jump. I move that block into StopTaskSpring and call it from both methods. MoveToCurrentIndex behaves as it did, and its doc comment about removing the spring first stays true.

The click handlers PrevPageBtnClick and NextPageBtnClick follow the file's pattern. They play SoundEnum.Button and then call MoveToTaskPage(GetCurrentTaskPage() ∓ 1). They start from the clamped page the indicator shows, so what the player sees and what the arrow does agree. Pressing back on page 0 would clamp to 0 and just resettle the view, but the button is hidden there anyway.

Visibility is handled by UpdatePageBtns. It shows m_prevPageBtn only when the current page is above 0, and m_nextPageBtn only when the page is below count - 1. It calls SetActive only when the state actually differs, so running it every frame costs little. Update calls it right after feeding the indicator, and MoveToTaskPage calls it at once so the arrows react in the same frame as the click.

Both arrow fields are optional inspector references, and every use of them checks for null. Start wires their onClick handlers with += only when they are assigned, matching how the back, prestige and gold buttons add handlers. A scene without arrows therefore gets the same listeners, the same Update output and the same scroll behaviour as today. Nothing that Mode, Way, NGUI_Prestige or the menu tests touch changes: m_currentTask, SetWayItems, ShowTween, m_modeButtons, m_middleTaskButtons and the grid's two eight-child pages are all left alone.

There are some edge cases. Overscroll past the left edge can make the raw page negative only once the offset reaches -1000, because integer division truncates toward zero. In that case GetCurrentTaskPage clamps it to 0 and the back arrow stays hidden. If the board is hidden, Update keeps refreshing the arrows' active state, which matters little since they probably sit under the board. If a click arrives while a zero-delay MoveToCurrentIndex is still queued, that queued move runs later and adds its relative shift on top of the arrow's move, which is the same ordering the existing Recenter invoke already lives with.

A test should pin down that, with arrows assigned and the board open on page 0, back is inactive and forward is active. Clicking forward should leave the scroll x at -500, give GetCurrentTaskPage 1 and hide forward, and clicking back should return x to 500. A second case should drag to x = -480 first and check that forward still lands on -500. A scene without arrows should still pass the existing menu tests unchanged.

@@ -6,7 +6,8 @@
  * to the static m_currentTask, which carries the step from one showing of the panel to the next.
  * The mini prompt either spends gold to unlock the second mode or falls back to the main buy
  * prompt, which leads to the gold shop. Update turns the task scroll position into the active dot
- * of the page indicator.
+ * of the page indicator, and optional arrow buttons step the task board one page at a time,
+ * hiding themselves at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,20 @@
     /// </summary>
     public float m_pageWidth = 0;
 
+    /// <summary>
+    /// Optional arrow buttons on the task board that step the scroll one page back or forward;
+    /// either may be left unassigned, and each is hidden when there is no page in its direction.
+    /// </summary>
+    public GameObject m_prevPageBtn;
+    public GameObject m_nextPageBtn;
+
+    /// <summary>
+    /// Scroll geometry shared by MoveToCurrentIndex, the page arrows and Update: a page spans
+    /// 1000 units and page 0 sits at scroll x 500.
+    /// </summary>
+    const int m_taskPageSpan = 1000;
+    const int m_taskScrollOriginX = 500;
+
 	void Awake()
 	{
         base.Awake();
@@ -132,6 +147,16 @@
         UIEventListener.Get(m_miniBuyPromptOK).onClick = MiniBuyPromptOKClick;
         UIEventListener.Get(m_miniBuyPromptCancel).onClick = MiniBuyPromptCancelClick;
         UIEventListener.Get(m_miniBuyPromptClose).onClick = MiniBuyPromptCloseClick;
+
+        // The page arrows are optional; when present they add handlers like the buttons above.
+        if (m_prevPageBtn != null)
+        {
+            UIEventListener.Get(m_prevPageBtn).onClick += PrevPageBtnClick;
+        }
+        if (m_nextPageBtn != null)
+        {
+            UIEventListener.Get(m_nextPageBtn).onClick += NextPageBtnClick;
+        }
 
         m_dibuGold.SetActive(false);
 
@@ -491,15 +516,24 @@
     /// </summary>
     public void MoveToCurrentIndex()
     {
+        StopTaskSpring();
+
+        // Shifts by m_taskPageSpan * (-nLevel/8 + 1) - m_taskScrollOriginX, one page being 1000
+        // units: nLevel 0 gives 500 and nLevel 8 gives -500.
+        m_middleScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3((float)m_taskPageSpan * (-GameConfig.nLevel / 8 + 1) - m_taskScrollOriginX, 0, 0));
+		Debug.Log(" MoveToCurretnIndex " + (GameConfig.nLevel / 8));
+    }
+
+    /// <summary>
+    /// Destroys any SpringPanel on the task scroll view so it cannot pull the view back after a
+    /// programmatic move.
+    /// </summary>
+    public void StopTaskSpring()
+    {
         if (m_middleScrollTask.GetComponent<SpringPanel>() != null)
         {
             Destroy(m_middleScrollTask.GetComponent<SpringPanel>());
         }
-
-        // Shifts by 1000 * (-nLevel/8 + 1) - 500, one page being 1000 units: nLevel 0 gives 500
-        // and nLevel 8 gives -500.
-        m_middleScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3(1000.0f * (-GameConfig.nLevel / 8 + 1) - 500, 0, 0));
-		Debug.Log(" MoveToCurretnIndex " + (GameConfig.nLevel / 8));
     }
 
     /// <summary>
@@ -831,9 +865,101 @@
         MonoSingleton<NGUI_Prestige>.instance.ShowTween();
 	}
 
+	/// <summary>
+	/// Page arrows: step one page from the page the indicator currently shows.
+	/// </summary>
+	public void PrevPageBtnClick(GameObject obj)
+	{
+		MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+
+		MoveToTaskPage(GetCurrentTaskPage() - 1);
+	}
+	public void NextPageBtnClick(GameObject obj)
+	{
+		MonoSingleton<NGUI_Sound>.instance.PlaySound(SoundEnum.Button);
+
+		MoveToTaskPage(GetCurrentTaskPage() + 1);
+	}
+
 	public void CheckPage()
 	{
         if (!MonoSingleton<NGUI_Task>.instance.gameObject.activeSelf) return;
+    }
+
+    /// <summary>
+    /// Raw page under the task scroll view: offset = -(x - m_taskScrollOriginX) divided by
+    /// m_taskPageSpan with integer division, so x = 500 gives 0 and x = -500 gives 1. Overscroll
+    /// can push it outside the page range; callers clamp as they need.
+    /// </summary>
+    public int GetTaskScrollPage()
+    {
+        Vector3 vPosition = m_middleScrollTask.transform.localPosition;
+        int nOffset = (int)(-(vPosition.x - m_taskScrollOriginX));
+        return nOffset / m_taskPageSpan;
+    }
+
+    /// <summary>
+    /// Number of page containers under the task grid; CreateTask builds two.
+    /// </summary>
+    public int GetTaskPageCount()
+    {
+        return m_middleUITaskGrid.transform.childCount;
+    }
+
+    /// <summary>
+    /// The raw scroll page clamped to the pages that exist, or 0 before any page is built.
+    /// </summary>
+    public int GetCurrentTaskPage()
+    {
+        return Mathf.Clamp(GetTaskScrollPage(), 0, Mathf.Max(GetTaskPageCount() - 1, 0));
+    }
+
+    /// <summary>
+    /// Scrolls so the given page sits at the scroll origin, clamping to the pages that exist, then
+    /// recentres on it; any running spring is removed first so it cannot pull the view back.
+    /// </summary>
+    public void MoveToTaskPage(int page)
+    {
+        int nPageCount = GetTaskPageCount();
+        if (nPageCount <= 0) return;
+
+        page = Mathf.Clamp(page, 0, nPageCount - 1);
+
+        StopTaskSpring();
+
+        float fTargetX = m_taskScrollOriginX - page * m_taskPageSpan;
+        float fCurrentX = m_middleScrollTask.transform.localPosition.x;
+        m_middleScrollTask.GetComponent<UIScrollView>().MoveRelative(new Vector3(fTargetX - fCurrentX, 0, 0));
+
+        Recenter();
+        UpdatePageBtns();
+    }
+
+    /// <summary>
+    /// Shows the back arrow only above page 0 and the forward arrow only below the last page;
+    /// unassigned arrows are skipped.
+    /// </summary>
+    public void UpdatePageBtns()
+    {
+        int nPageCount = GetTaskPageCount();
+        int nPage = GetCurrentTaskPage();
+
+        if (m_prevPageBtn != null)
+        {
+            bool bShowPrev = nPage > 0;
+            if (m_prevPageBtn.activeSelf != bShowPrev)
+            {
+                m_prevPageBtn.SetActive(bShowPrev);
+            }
+        }
+        if (m_nextPageBtn != null)
+        {
+            bool bShowNext = nPage < nPageCount - 1;
+            if (m_nextPageBtn.activeSelf != bShowNext)
+            {
+                m_nextPageBtn.SetActive(bShowNext);
+            }
+        }
     }
     /// <summary>
     /// Only English swaps sprites; with CN the sprites already set on the objects stay in use.
@@ -863,16 +989,15 @@
     }
 
     /// <summary>
-    /// Converts the scroll x to a page: offset = -(x - 500), so x = 500 gives 0 and page 0, and x =
-    /// -500 gives 1000 and page 1. PageNumMgr clamps the result and skips repeat calls, so running
-    /// every frame costs little.
+    /// Hands the raw page from GetTaskScrollPage to the indicator: x = 500 gives page 0 and x =
+    /// -500 gives page 1. PageNumMgr clamps the result and skips repeat calls, so running every
+    /// frame costs little; the page arrows are refreshed from the same position.
     /// </summary>
     void Update()
     {
         CheckPage();
 
-        Vector3 vPosition = m_middleScrollTask.transform.localPosition;
-        int nOffset = (int)(-(vPosition.x - 500));
-        m_PageNumMgr.SetPageOn(nOffset / 1000);
+        m_PageNumMgr.SetPageOn(GetTaskScrollPage());
+        UpdatePageBtns();
     }
 }
